Failures in a call's media are handled unevenly. If the camera cannot start at the beginning of a video call, the error escapes even though the audio is already running. An error while taking in received audio escapes too. A video decode error is caught, but it writes the same log line for every bad frame and does not tell a decoder that could not be opened from a frame it rejected. A call should carry on with whatever media still works, and the log should name each fault with its packet, without repeating itself, and say how long it lasted.

Three entry points of the call's media can fail, and only one of them catches the failure. Start calls SetCamera(true) bare for a video call, PushAudio calls jitter?.Push bare under the gate, and PushVideo wraps its work in a catch that logs and returns. The video path already shows the intended attitude: one bad frame should not bring down a call. I want the other two to follow it, and the video path itself to report more usefully.

Start is the worst case because of its order. By the time it reaches the camera, Audio.Start has already been given the kind, the stream and the playout ring. If SetCamera throws there, the exception leaves Start with sound already set going, and whoever drives the session probably takes it as a failed start. A missing or busy camera is an ordinary condition and no reason to lose a conversation. So I catch around that one call, log it as a camera start failure, and raise LocalVideoChanged so that anything showing the local picture looks again.

I considered catching inside SetCamera instead, which would also cover turning the camera on in the middle of a call. That would change what a direct caller gets: today the caller sees the exception and may well tell the user about it. At the start of a call nobody has asked for the camera as a separate action, so absorbing the failure there is right, while a deliberate toggle should keep its present outcome. Keeping the catch in Start draws that line exactly.

For audio, an exception from Push currently passes straight through PushAudio to the thread that delivered the packet, probably a media thread of the client. I catch it in the same broad way as the video path does, and the packet is dropped. The early return when jitter is null replaces the null-conditional call and keeps a late packet after Stop harmless, as it is now.

Catching alone would bring the video path's other weakness to audio, which is volume. Take 300 consecutive frames that all fail to decode with the message "bad data". The present lines write "[Call] video decode: bad data" 300 times, with nothing to say which frames they were. Under the new lines the first failure writes that text followed by the frame's kind, pts and size in brackets, the next 299 write nothing, and the first frame that decodes writes "[Call] video recovered after 300 failed packets". The log stays readable and still tells how bad the run was.

The catch in PushVideo also covers creating the decoder, since remote is assigned inside the same try. A decoder that cannot be opened is therefore reported as "video decode", which points at the received data when the trouble is local. Inside the catch, remote is still null only if its constructor threw, so that check is enough to pick between "video decoder open" and "video decode". No second try block is needed, and a failed open is still attempted again with the next frame, as today.

Both received streams need the same bookkeeping, so I put it in a small private class, FaultRun, with one instance each for audio and video. It compares the fault text with the previous one rather than only counting. If the decoder fails to open for 10 frames with one message and then opens but rejects the next frame, the log gets a second line for the new reason, and the count goes on to 11. The packet details are passed separately, because as part of the compared text they would make every failure look new.

There are limits I accept. Two reasons that alternate are logged each time they change, and a stream that alternates good and bad packets writes a failure and a recovery each time round. An exception message that itself contains a changing number would also defeat the comparison. Each of these is still information about a real fault, and a timer or rate limit would be more machinery than the problem deserves.

Stop has to end both runs, otherwise a call that never recovers would lose its count and the next call would start with an old reason that hides its first fault. I do this inside the gate, next to where the fields are cleared, so FaultRun needs no lock of its own: every use of it happens under that lock. A run still open then reads, for instance, "[Call] video stopped after 41 failed packets", and a clean call writes nothing because the count is zero.

Tests should pin down that a camera failure during Start of a video call does not leave Start, that LocalVideoChanged is raised, and that a voice call never touches the camera. For the streams, a Push that throws should not leave PushAudio, repeated identical faults should give one line, a changed reason should give another, and recovery and Stop should each report the count once and reset it. Anything that searches the log for the old video line should still match its beginning when a frame is rejected, but not when the decoder fails to open.

@@ -24,6 +24,9 @@
         // The call's video encoder and sender, kept while the camera is turned off and on.
         private H264Encoder? videoEncoder;
         private CallVideoSender? videoSender;
+        // The received streams' current faults, used under the gate.
+        private readonly FaultRun audioFaults = new();
+        private readonly FaultRun videoFaults = new();
         public CallSession phone = null!;
         public readonly CallAudio Audio;
 
@@ -58,7 +61,17 @@
             // Core unmutes a new call without telling the media, so each call starts unmuted here too.
             Audio.Muted = false;
             Audio.Start(kind, localStreamId, playout);
-            if (kind == "video") SetCamera(true);
+            if (kind != "video") return;
+            try
+            {
+                SetCamera(true);
+            }
+            catch (Exception e)
+            {
+                // The audio already runs by now, so the call goes on without the camera.
+                AppLog.Write("[Call] camera start: " + e.Message);
+                LocalVideoChanged?.Invoke();
+            }
         }
 
         public void Stop()
@@ -73,6 +86,8 @@
                 decoder?.Dispose();
                 remote?.Dispose();
                 (ring, jitter, decoder, remote) = (null, null, null, null);
+                audioFaults.End("audio stopped");
+                videoFaults.End("video stopped");
             }
             // Disposed once the camera's thread has let go, which may take the camera's opening.
             if (videoEncoder is { } e) Task.Run(() => { lock (CameraPreview.Camera) e.Dispose(); });
@@ -84,7 +99,19 @@
 
         public void PushAudio(int seq, byte[] payload)
         {
-            lock (gate) jitter?.Push(seq, payload);
+            lock (gate)
+            {
+                if (jitter is null) return;
+                try
+                {
+                    jitter.Push(seq, payload);
+                    audioFaults.End("audio recovered");
+                }
+                catch (Exception e)
+                {
+                    audioFaults.Add("audio push: " + e.Message, $"packet {seq}, {payload.Length} bytes");
+                }
+            }
         }
 
         public void PushVideo(byte[] payload, bool keyframe, uint pts)
@@ -98,10 +125,13 @@
                 {
                     remote ??= new H264Decoder();
                     drawn = remote.Decode(payload, keyframe);
+                    videoFaults.End("video recovered");
                 }
                 catch (Exception e)
                 {
-                    AppLog.Write("[Call] video decode: " + e.Message);
+                    // Without a decoder here it could not be opened; the next frame tries again.
+                    var fault = (remote is null ? "video decoder open: " : "video decode: ") + e.Message;
+                    videoFaults.Add(fault, (keyframe ? "keyframe" : "delta frame") + $" at {pts}, {payload.Length} bytes");
                     return;
                 }
             }
@@ -134,5 +164,26 @@
             }
             LocalVideoChanged?.Invoke();
         }
+
+        /// <summary>A run of failed packets in one received stream. The same fault can come back with every packet, so it
+        /// is logged when it first appears, and the length of the run when it ends.</summary>
+        private sealed class FaultRun
+        {
+            private string? last;
+            private int count;
+
+            public void Add(string fault, string packet)
+            {
+                count++;
+                if (fault != last) AppLog.Write($"[Call] {fault} ({packet})");
+                last = fault;
+            }
+
+            public void End(string outcome)
+            {
+                if (count > 0) AppLog.Write($"[Call] {outcome} after {count} failed packets");
+                (last, count) = (null, 0);
+            }
+        }
     }
 }
